A constant-enthalpy reference line can only be built or reset from a raw enthalpy number. Drawing the line through an existing state point, which is the usual case on the chart, means the caller has to read the point's enthalpy and pass it in by hand. The line should be constructible and re-settable directly from a state point, so that the point lies on it.

Today the class has two constructors. The parameterless one sets m_dH to 50, and the other takes a double. The only way to change the value afterwards is SetH(double). Each of them also creates the m_CPoint solver. Most of the class works off m_dH: IsOnCurve compares a point's GetH() with it, the d, temperature and RH move methods hold h at GetH(), and GetLineParameter returns 0, 1, −GetH(). The line is fully described by one enthalpy. In practice that enthalpy nearly always comes from a state point already on the chart, such as the supply or room state. Yet the class offers no way to say "the line through this point". Every caller has to write new HSTHDSameHRefLine(pnt.GetH()) or SetH(pnt.GetH()).

I want to add a constructor that takes a TELLEZAStatuePoint, and a SetH overload that takes one. Both copy the point's GetH() into m_dH. I considered a separate static factory, but a constructor overload matches the style of the existing pair, and an overload of SetH keeps the setter under its existing name. The double overloads stay exactly as they are. A call such as new HSTHDSameHRefLine(60) still binds to the double constructor, because an int literal cannot convert to a state point. SetH(50) likewise still picks the double version. Before this change, passing null to the double constructor would not have compiled, so the new overload cannot alter the meaning of any existing call.

A null point needs a defined result. For the constructor I fall back to the same default of 50 that the parameterless constructor uses, so the object is always in a valid state. The new constructor also creates m_CPoint, because the ratio-line branch of IntersectWith depends on it. The point overload of SetH returns bool, in the same manner as the move and intersect methods. It returns false and leaves m_dH untouched when the point is null, and true after copying the enthalpy. The existing void SetH(double) keeps its signature.

Take an example point whose GetH() returns 62.3. Today a caller builds the line with new HSTHDSameHRefLine(pnt.GetH()) and gets GetLineParameter values 0, 1, −62.3. With the change, new HSTHDSameHRefLine(pnt) gives the same 0, 1, −62.3. IsOnCurve(pnt) is then true, because the stored h equals the point's h exactly, well inside PRECISION5. If a line currently at 50 is given SetH(null), it returns false and stays at 50. If it is given SetH(pnt), it returns true and moves to 62.3.

A test should build a line from a point and check that GetH() equals the point's enthalpy and that IsOnCurve is true for that point. It should also check the null cases: the constructor gives 50, and SetH returns false without changing the value. The intersection with a constant-h line of 60 that callers rely on is unaffected, since nothing in IntersectWith or the double constructor changes.

@@ -36,6 +36,16 @@
             m_CPoint = new TELLEZAFunction();
             m_dH = dH;
         }
+
+        /// <summary>
+        /// 过状态点构造函数，焓取该点的焓；点为空时取默认值50
+        /// </summary>
+        /// <param name="staPnt"></param>
+        public HSTHDSameHRefLine(TELLEZAStatuePoint staPnt)
+        {
+            m_CPoint = new TELLEZAFunction();
+            m_dH = (staPnt != null) ? staPnt.GetH() : 50;
+        }
         #endregion
 
         #region 焓
@@ -46,6 +56,22 @@
         public void SetH(double dH)
         {
             m_dH = dH;
+        }
+
+        /// <summary>
+        /// 按状态点设置焓，使直线过该点
+        /// 点为空时不修改焓并返回false
+        /// </summary>
+        /// <param name="staPnt"></param>
+        /// <returns></returns>
+        public bool SetH(TELLEZAStatuePoint staPnt)
+        {
+            if (staPnt == null)
+            {
+                return false;
+            }
+            m_dH = staPnt.GetH();
+            return true;
         }
 
         /// <summary>
